A newly created delivery lot claims a departure time nobody gave it: `RunTime` starts as the current clock reading, while its column default is 1753-01-01 00:00:00. A lot that has not left looks as if it departed when it was created.

An unset `RunTime` should hold the column default. Assigning any earlier date, such as an empty `DateTime`, should give that same value, so "not departed" has one form. A new lot's `CreateTime` and `ModifyTime` should also be identical, so an untouched lot never looks modified. Real departure times and the column definitions must stay unchanged.

The three time properties on `ShipLotsTable` all start the same way: `RunTime`, `CreateTime` and `ModifyTime` are each initialised with `DateTime.Now`. For the creation time that is right. For the departure time it is wrong, because constructing the object says nothing about a truck leaving. The result is a plausible but invented value, which is worse than an obviously empty one.

The column definition already takes a different view. The `SugarColumn` attribute on `RunTime` declares a default of 1753-01-01 00:00:00, so a row written without that column reads as having no real departure. A column default only applies when the column is left out of the insert, though, and an entity insert probably sends every mapped property. So the initialiser wins, and the declared default hardly ever takes effect.

A concrete case shows it. Suppose a lot is created at 08:00:00 on 10 May 2024 and only its `SchedulingId` is set, which is how one of the tests inserts a lot. Under the present code `RunTime` is 2024-05-10 08:00:00, give or take a few ticks. Under the new code it is 1753-01-01 00:00:00, the same value the column would supply. Anything that lists departures for that day would count the lot today and will no longer do so.

The same flaw can affect reads. If a query fills only some of the properties, whatever is not filled keeps its initialiser, so a partly loaded lot can report the moment of loading as its departure. With the unset value in place, a property that was never filled says so plainly.

The second weakness is smaller. The initialisers run in order and each one reads the clock afresh, so `ModifyTime` can be slightly later than `CreateTime` on a lot nobody has touched. Often the two readings coincide and sometimes they do not, which makes an equality check between them unreliable. One clock reading has to feed both properties.

C# does not let one instance initialiser refer to another instance member, so the shared reading needs a constructor. I add a public parameterless one, which keeps object initialisers such as `new ShipLotsTable { SchedulingId = ... }` compiling and also keeps the type constructible for the ORM. It reads `DateTime.Now` once into `_createTime` and copies that into `_modifyTime`. The class is partial, so I still have to check that no other part declares the same constructor.

The properties are virtual, and assigning them from a constructor would call an override before the derived class has finished constructing. Writing to private fields avoids that. `CreateTime` and `ModifyTime` therefore become plain properties over fields, with setters that store exactly what they are given. A caller who supplies either time still gets that time back, and a row loaded through the setters keeps its stored values.

I considered making `RunTime` nullable, which is the most natural way to say "not yet". It would change the property type for every caller and make the column nullable, and the existing definition has already chosen a marker date instead. Leaving the property without an initialiser is no better: it would start at 0001-01-01, which matches neither the declared default nor a real departure. Adopting the value the column already uses needs no schema change.

That 0001-01-01 value still matters, because a caller that copies an empty `DateTime` from a request would assign it explicitly. Today `RunTime` simply stores it, so a missing departure could appear as either of two dates. It is also below 1753-01-01, the lower limit of SQL Server's `datetime` type, so on such a column it would depend on the ORM to adjust it. The new setter raises anything earlier than the marker to the marker itself.

With values: assigning `default(DateTime)` to `RunTime` gives 0001-01-01 00:00:00 back under the present code and 1753-01-01 00:00:00 under the new one. Assigning 2024-05-10 09:30:00 gives 2024-05-10 09:30:00 under both. The comparison is strict, so assigning the marker itself also leaves it as it is. No truck departs before 1753, so no meaningful input is altered.

The root cause is that the default is written twice, once as attribute text and once as an initialiser, and the two disagree. I keep the text in a constant, `UnsetTimeText`, use it in all three column attributes, and parse it once into `UnsetTime`. The constant holds the same characters as before, so the declared column defaults do not move. Parsing uses an exact format and the invariant culture, because a machine whose default calendar is not Gregorian could otherwise read the year 1753 differently. That is the only reason for importing `System.Globalization`.

I limit the floor to `RunTime`. `CreateTime` and `ModifyTime` always have a real starting value, and quietly changing what someone assigns to them would go beyond the problem at hand. Their attributes share the constant only so that the text exists in one place. `CreateTime` also keeps its `IsOnlyIgnoreUpdate` flag, so a later save still does not overwrite it.

The risk lies with callers that lean on the old behaviour. If some dispatch step creates a lot at the moment the truck leaves and never assigns `RunTime`, it will now store the marker and has to set the time itself. The same applies to code that builds a fresh entity merely to update an existing row: today it would write the current time over the departure, and afterwards it would write the marker. Both still have to be checked in the services, as does any screen that shows `RunTime` without treating 1753 as empty. Rows already saved keep their dates, since nothing here rewrites them.

A test should construct a lot without a departure and expect `RunTime` to equal 1753-01-01 00:00:00, then assign an empty `DateTime` and expect the same result. It should assign an ordinary departure and read it back unchanged. It should also check that `CreateTime` equals `ModifyTime` exactly on a new lot, lies between clock readings taken just before and after construction, and that setting one of them afterwards leaves the other alone. That last check guards against the two times becoming linked beyond construction.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using SqlSugar;
 using RenneVik.Attributes;
 
@@ -18,6 +19,30 @@
     [DisplayName("配送批次数据模型实体类")]
     public partial class ShipLotsTable : IDataEntity, IBaseId
     {
+        /// <summary>
+        /// 时间列的数据库默认值，表示该时间尚未发生
+        /// </summary>
+        private const string UnsetTimeText = "1753-01-01 00:00:00";
+
+        /// <summary>
+        /// 由 <see cref="UnsetTimeText"/> 解析得到的时间值
+        /// </summary>
+        private static readonly DateTime UnsetTime =
+            DateTime.ParseExact(UnsetTimeText, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+        private DateTime _runTime = UnsetTime;
+        private DateTime _createTime;
+        private DateTime _modifyTime;
+
+        /// <summary>
+        /// 新建配送批次：尚未发车，创建时间与修改时间取同一时刻
+        /// </summary>
+        public ShipLotsTable()
+        {
+            _createTime = DateTime.Now;
+            _modifyTime = _createTime;
+        }
+
         /// <summary>
         /// 主键
         /// </summary>        
@@ -115,25 +140,37 @@
         [SugarColumn(ColumnDescription = "修改人Id", DefaultValue = "0")]
         public virtual long ModifyBy { get; set; }
         /// <summary>
-        /// 发车时间
+        /// 发车时间，尚未发车时为列默认值；早于该默认值的时间一律视为尚未发车
         /// </summary>
         [DisplayName("发车时间"), Display(Name = "发车时间")]
-        [SugarColumn(ColumnDescription = "发车时间" , DefaultValue = "1753-01-01 00:00:00")]
-        public virtual DateTime RunTime { get; set; } = DateTime.Now;
+        [SugarColumn(ColumnDescription = "发车时间" , DefaultValue = UnsetTimeText)]
+        public virtual DateTime RunTime
+        {
+            get => _runTime;
+            set => _runTime = value < UnsetTime ? UnsetTime : value;
+        }
 
         /// <summary>
         /// 创建时间
         /// </summary>
         [DisplayName("创建时间"), Display(Name = "创建时间")]
-        [SugarColumn(ColumnDescription = "创建时间", IsOnlyIgnoreUpdate = true, DefaultValue = "1753-01-01 00:00:00")]
-        public virtual DateTime CreateTime { get; set; } = DateTime.Now;
+        [SugarColumn(ColumnDescription = "创建时间", IsOnlyIgnoreUpdate = true, DefaultValue = UnsetTimeText)]
+        public virtual DateTime CreateTime
+        {
+            get => _createTime;
+            set => _createTime = value;
+        }
 
         /// <summary>
-        /// 修改时间
+        /// 修改时间，新建时与创建时间相同
         /// </summary>
         [DisplayName("修改时间"), Display(Name = "修改时间")]
-        [SugarColumn(ColumnDescription = "修改时间", DefaultValue = "1753-01-01 00:00:00")]
-        public virtual DateTime ModifyTime { get; set; } = DateTime.Now;
+        [SugarColumn(ColumnDescription = "修改时间", DefaultValue = UnsetTimeText)]
+        public virtual DateTime ModifyTime
+        {
+            get => _modifyTime;
+            set => _modifyTime = value;
+        }
 
 
     }
